When a player taps the ad present and agrees to watch, but the movie is no longer ready or its playback fails, the character just leaves and the player gets nothing. Such a chance should pay the coins rolled for that appearance instead, after a short message saying why. Designers should be able to set in the inspector what share of the roll is paid, the full amount by default and zero for no coins. A chance whose movie could not be shown should not advance the manager's counter, and it must end only once. Declining or closing the movie early still gives nothing.

The ad chance has two ways to let down a player who said yes. In the dialog answer inside TouchEvent, a yes checks isPreparedMovieReward, and if that is false the branch calls FinishMovieChance and nothing else. In MovieRewardCallback, the FailedPlaying status does the same. In both cases the player has accepted the offer and the character slides out with no reward and no word about what happened.

The cause is simply that the ad path has no second outcome. The coin amount already exists for every appearance: getPoint is described as rolled in Init, and the tap without an ad pays it through the item panel. So the replacement reward is already there, and only the route to it is missing from the ad path.

I want both failures to go through one method, GetSubstituteCoin, which works out the amount, tells the player and then pays. Two separate solutions would drift apart, and the player cannot tell the two cases apart anyway: either way, the promised movie does not play.

For the payment I move the panel animation out of TouchEvent into GetCoinBonus, which takes the amount as a parameter. It writes that amount into textPoint before the panel pops in, because a reduced share would otherwise credit one number while the label probably still shows another. The tween times, the crediting moment and the exit after the two-second hold stay as they are in the present block. The ordinary tap passes getPoint, so it credits what it credits now.

The share is a serialized percentage, substituteCoinRate, with a default of 100 and a range from 0 to 100. A fixed full payout would be simpler, but how generous to be when an ad fails is a balancing choice, and the sprites and object references of this component already sit in the inspector. Prefabs that have no stored value for the field take the initializer, so they get the full amount without being touched.

Take a roll of 300 and a yes when no movie is ready. Under the present lines Coin does not change and FinishMovieChance runs at once. Under the new lines, at the default rate, the message names 300 coins, and after it is confirmed the panel shows 300, Coin rises by 300 and the character leaves. With the rate at 50 the message, the panel and the credit all say 150, since the integer calculation is 300 * 50 / 100.

A rate of 0 gives an amount of 0. Announcing zero coins would be silly, so in that case GetSubstituteCoin goes straight to FinishMovieChance, and the player sees what they see today. Only the report to the manager differs.

That report needs a decision. FinishMovieChance sends false when ExParam is 1 and isAd is false, and its comment explains that an ad chance which could not show an ad lets the manager keep its counter. A movie that vanishes between the offer and the answer, or fails to play, is the same situation discovered later, yet isAd is still true then and the present condition reports true. I add isMovieUnavailable and include it in the condition, so all of these cases report false. I prefer this to setting isAd back to false, because isAd records what was offered, and rewriting it would blur that meaning.

The callback order matters more once coins are involved. Today FailedPlaying ends the chance without setting isMovieFinished, so if an AdClose follows, its check passes and the exit runs a second time. With the substitute in place, that second exit would be worse: the character would slide out and report completion while the message is still open. I cannot tell from this code whether the ad utility sends a close after a failure, so I treat it as possible.

I therefore widen isMovieFinished to mean that the movie's outcome is settled. FailedPlaying and AdClose each check it and set it before acting. A failure followed by a close pays once and leaves once; a close followed by a late failure leaves once and pays nothing. FinishedPlaying already sets the flag, so a close after it stays silent as before. A failure arriving after a finish is now ignored too, which is right because the bonus confirmation already ends the chance.

The message uses the same confirmation prefab that GetMovieBonus uses. Rather than copy that code, I pull it into ShowConfirmation, which takes the text and what to do after a positive answer. GetMovieBonus passes FinishMovieChance, so its behaviour is unchanged, including that a negative answer leaves the chance open. The substitute passes a call to GetCoinBonus. The coins are credited only after the confirmation, so the wording promises them and the panel then shows them arriving.

I considered offering the movie again after a failure, since the dialog is already there. Without a movie prepared, that could loop with nothing to play, and it keeps the player waiting on the ad network. Giving the other bonus for free is also wrong, because it would hand out the ad reward without an ad. A player who declines or closes early has made a choice, so those paths keep giving nothing.

I leave analytics alone. AnalyticsSendVideoAdItem(true) stays in TouchEvent, outside the shared coin method, so a substitute payout is not counted as an ordinary coin present. The two failure branches send no event today and will still send none; a dedicated event would need something on PlayerData, which is a separate question. Elsewhere the program, PresentMovieManager and TestBonus add PBonusType.PresentMovie to the bonus stock, and nothing about that entry changes.

A test should pin down the accepted-but-unprepared case and the FailedPlaying case, each with a known roll, checking that Coin rises by exactly the configured share and that SetNextItem receives false. It should also send FailedPlaying followed by AdClose and expect one payout and one exit, and run a rate of 0 to see no message and no coins. Finally, AdClose alone should still give nothing and report true, and an ordinary coin tap should still credit the full roll.

@@ -27,6 +27,12 @@
     private Sprite present_anime2;
     [SerializeField]
     private Image imgPBox;
+    /// <summary>
+    /// Percentage of the rolled coins paid when the player accepted the movie but it could not be
+    /// shown. 0 pays nothing and lets the character leave at once.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int substituteCoinRate = 100;
     private UnityEngine.Events.UnityAction callback;
 
     /// <summary>
@@ -40,14 +46,19 @@
     private bool isAd;
     private bool isTouch;
     /// <summary>
-    /// Set on FinishedPlaying so that the later AdClose status does not end the chance a second
-    /// time. After a finished movie, the confirmation dialog in GetMovieBonus ends the chance
-    /// instead.
+    /// Set once the outcome of the movie is settled, whether it finished, failed or was closed, so
+    /// that a later FailedPlaying or AdClose status does not end the chance a second time. After a
+    /// finished movie, the confirmation dialog in GetMovieBonus ends the chance instead.
     /// </summary>
     private bool isMovieFinished;
+    /// <summary>
+    /// True when the player accepted the ad offer but the movie could not be shown.
+    /// </summary>
+    private bool isMovieUnavailable;
     private PresentMovieManager presentMovieManager;
     /// <summary>
-    /// Coins granted on a plain tap, rolled in Init and credited in TouchEvent.
+    /// Coins rolled in Init. A plain tap grants all of them, GetSubstituteCoin the share set by
+    /// substituteCoinRate. GetCoinBonus credits them.
     /// </summary>
     private int getPoint;
     /// <summary>
@@ -176,11 +187,11 @@
     {
         movieCharacterObj.GetComponent<Image>().raycastTarget = false;
         // Slides back to x = 250 with raycasts off. When the slide ends, an ad chance that could
-        // not show an ad (ExParam 1 but isAd false) reports false so the manager keeps its
-        // counter; every other case reports true.
+        // not show an ad (ExParam 1, but isAd false or the accepted movie unavailable) reports
+        // false so the manager keeps its counter; every other case reports true.
         movieCharacterObj.GetComponent<RectTransform>().DOAnchorPosX(250f, 3f).OnComplete(() => {
             IsPlaying = true;
-            if (ExParam == 1 && !isAd)
+            if (ExParam == 1 && (!isAd || isMovieUnavailable))
             {
                 presentMovieManager.SetNextItem(false);
             }
@@ -237,9 +248,9 @@
             GameObject selectMessage = Instantiate(Resources.Load("System/PresentMovieWatchMessage")) as GameObject;
 
             selectMessage.transform.SetParent(gameObject.transform, false);
-            // A yes plays the movie if it is still prepared and otherwise exits. A no logs a
-            // declined video and exits. Once the movie plays, ending the chance is left to
-            // MovieRewardCallback.
+            // A yes plays the movie if it is still prepared and otherwise pays substitute coins.
+            // A no logs a declined video and exits. Once the movie plays, ending the chance is
+            // left to MovieRewardCallback.
             selectMessage.GetComponent<SelectMessage>().InitPresentMove(strMessage, pathBonusLogo[targetBonus], _result =>
             {
                 if (_result)
@@ -250,7 +261,7 @@
                     }
                     else
                     {
-                        FinishMovieChance();
+                        GetSubstituteCoin();
                     }
                 }
                 else
@@ -263,15 +274,46 @@
         else
         {
             PlayerData.AnalyticsSendVideoAdItem(true);
-            // Pops the panel in over 0.3 s and credits the coins once it is fully shown. It then
-            // holds for 2 s, shrinks the panel and exits.
-            itemPanelObj.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f).OnComplete(() => {
-                PlayerData.psavedata.Coin += getPoint;
-                itemPanelObj.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f).SetDelay(2f).OnComplete(() => {
-                    FinishMovieChance();
-                });
+            GetCoinBonus(getPoint);
+        }
+    }
+
+    /// <summary>
+    /// コイン入手
+    /// </summary>
+    /// <param name="_point">Coins to show on the panel and to credit</param>
+    private void GetCoinBonus(int _point)
+    {
+        textPoint.text = _point.ToString();
+        // Pops the panel in over 0.3 s and credits the coins once it is fully shown. It then
+        // holds for 2 s, shrinks the panel and exits.
+        itemPanelObj.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f).OnComplete(() => {
+            PlayerData.psavedata.Coin += _point;
+            itemPanelObj.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f).SetDelay(2f).OnComplete(() => {
+                FinishMovieChance();
             });
-        }
+        });
+    }
+
+    /// <summary>
+    /// 動画が再生できなかった場合の代わりのコイン
+    /// </summary>
+    private void GetSubstituteCoin()
+    {
+        // FinishMovieChance reads this flag, so the manager keeps its counter even when the rate
+        // is 0 and no coins are paid.
+        isMovieUnavailable = true;
+        int substitutePoint = getPoint * substituteCoinRate / 100;
+        if (substitutePoint <= 0)
+        {
+            FinishMovieChance();
+            return;
+        }
+        // The coins are credited by GetCoinBonus after the message is confirmed.
+        ShowConfirmation("動画を再生できませんでした。\nかわりに" + substitutePoint + "コインゲット！", () =>
+        {
+            GetCoinBonus(substitutePoint);
+        });
     }
 
     /// <summary>
@@ -294,13 +336,23 @@
                 message = "パーティータイムを\nゲットしました！";
                 break;
         }
+        ShowConfirmation(message, FinishMovieChance);
+    }
+
+    /// <summary>
+    /// 確認メッセージ表示
+    /// </summary>
+    /// <param name="_message">Text of the dialog</param>
+    /// <param name="_onConfirm">Runs on a positive answer only</param>
+    private void ShowConfirmation(string _message, UnityEngine.Events.UnityAction _onConfirm)
+    {
         GameObject selectMessage = Instantiate(Resources.Load("System/ConfirmationMessage")) as GameObject;
         selectMessage.transform.SetParent(gameObject.transform, false);
-        selectMessage.GetComponent<SelectMessage>().Init(message, _result =>
+        selectMessage.GetComponent<SelectMessage>().Init(_message, _result =>
         {
             if (_result)
             {
-                FinishMovieChance();
+                _onConfirm();
             }
         });
     }
@@ -329,13 +381,20 @@
                 isMovieFinished = true;
                 GetMovieBonus();
                 break;
-            // A failed playback ends the chance without a reward.
+            // A failed playback pays substitute coins instead of the bonus. The flag keeps an
+            // AdClose that follows from sending the character away before they are paid.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-                FinishMovieChance();
-                break;
+                if (!isMovieFinished)
+                {
+                    isMovieFinished = true;
+                    GetSubstituteCoin();
+                }
+                break;
+            // Closing early is the player's choice, so it ends the chance without coins.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
                 if (!isMovieFinished)
                 {
+                    isMovieFinished = true;
                     FinishMovieChance();
                 }
                 break;
